The menu's frame animations do not run at the rate set in `fps`. At most one frame advances per Update, and any time beyond one period is thrown away. So whenever the game runs slower than `fps`, or the two rates do not line up, the animation plays slower than asked. A newly chosen frame also waits one more Update before it is drawn. A negative `fps` makes frames advance every Update.

Playback should follow `fps` over time: a slow Update may advance several frames, and the leftover time should count toward the next one. `fps` at 0 or below should hold the current frame. Switching between the two sequences should give the first frame shown a full period.

Each Update adds `Time.deltaTime` to `timer` and sets `sec` to `1/fps`. The branch for the active sequence first draws the current frame. Then it tests `timer >= sec`, moves the index at most one step, and sets `timer` back to 0. Two things follow from that shape. There can never be more than one step per Update. And whatever part of `timer` went past `sec` is lost when the reset happens. The comment above the first sequence's step already admits the second point.

Take `fps` at 12 and a steady 20 Updates per second. Then `sec` is about 0.0833 and `deltaTime` is 0.05. The current code steps on every second Update, when `timer` reaches 0.10. That gives 10 frames a second instead of 12. At `fps` 30 with the same Updates, `timer` passes 0.0333 on every Update. The code steps every Update, so playback runs at 20 frames a second instead of 30. The animation only matches its rate when the game happens to run well above `fps`. The draw-then-step order adds a further lag of one Update before a new index appears.

I want real accumulation. If `fps` is above 0, the number of steps for this Update is the count of whole periods in `timer`. I get it from `Mathf.FloorToInt(timer / sec)` and subtract that many periods from `timer`, so only the leftover carries over. Under the new lines, the 12 fps case goes like this: `timer` reads 0.05, then 0.10 (one step, 0.0167 kept), then 0.0667, then 0.1167 (one step), and so on. Over one second of 0.05 Updates that makes 12 steps. In the 30 fps case the Updates alternate between one and two steps, which makes 30 a second. After stepping, the frame is drawn in the same Update, so a new index shows at once.

A simpler route would be to keep the single-step test and write `timer -= sec` in place of `timer = 0`. That keeps the leftover time, but it still allows only one step per Update. After a long hitch the animation would then spend many Updates catching up, running fast well after the stall has passed. Working out the whole step count at once avoids that. I use a floor division and not a loop over `timer`, so the cost of finding the step count does not depend on how long the stall was.

`fps` at 0 or below needs an explicit rule. Today 0 makes `sec` infinite, so frames never advance, but `timer` keeps growing without limit. A negative value makes `sec` negative, so `timer >= sec` holds every Update and frames advance once per Update whatever the value. With accumulation, dividing by a non-positive period would make no sense. So when `fps` is not above 0, the step count stays 0 and `timer` is held at 0. The current frame holds, and no backlog is waiting to be spent if `fps` is raised later. This changes what a negative `fps` does, and the task states it.

The first sequence only ever moves forward and wraps to 0. For it, a step count turns into one modulo on `_displayed3`, which gives the same result as repeated single steps with the old `>= Length` reset. I put this in a small method that advances by a given count and draws. I need it in two places: the normal `atmain` branch, and the moment the second sequence hands display back.

The second sequence cannot use a simple modulo. Each step depends on `back`. Going forward, the index wraps to 6 once it reaches `_typedTextures4.Length`. In reverse, the index is clamped to 30 and then decremented, and passing below 0 resets it, clears `back` and sets `atmain`. So I move exactly that single-step logic into its own method and call it once per pending step. Today the `>= Length` check runs after both directions. I check that moving it into the forward branch alone does not change anything. A reverse step only lowers the index, and the clamp to 30 only applies when the index is already 30 or more. So a reverse step never goes past a `Length` the index was already inside. The existing comments about the loop point and the clamp move along with that logic, since they would be wrong where they stand now.

The loop over pending steps must stop as soon as a reverse step sets `atmain` back to true. Otherwise later steps would move forward an index that was just reset, and the main branch would be skipped for that Update. When the handover happens, I drop the remaining steps and set `timer` to 0. Then I draw the first sequence at its stored `_displayed3` in the same Update. This keeps what happens today: the first sequence comes back on the frame it left, and that frame stays until a full period has passed. Take `_displayed4` at 0 with `back` set and two steps pending. The first step goes to -1, which resets the index to 0 and sets `atmain`. The second step is dropped, and the main frame is drawn at once. Today the old frame would be drawn once more and the switch would show on the following Update.

Entering the second sequence needs the same care in the other direction. Today `Playbut` only clears `atmain`. On the next Update, frame 0 is drawn and may be stepped past right away if `timer` had already built up. With accumulation that gets worse: if a step is due, frame 0 would never appear. So `Playbut` sets `timer` to 0 when it actually switches from the main sequence. The guard on `atmain` means a repeated call during playback does not stall the animation. `Back` stays as it is. Reverse playback simply continues from the current period.

`timer` now means "time since the last step, less any whole periods already spent". It is no longer "time since the last reset". So I add a short comment on the field, and I rewrite the last sentence of the header, which says frames advance each time 1/fps seconds have accumulated. The header's description of forward looping from frame 6 and reverse playback from 29 at most stays true. `sec` stays a field and is still set from `fps`. It is just no longer assigned when `fps` is not positive.

Some edge cases I have gone through. With `_typedTextures4.Length` of 6 or less, the forward wrap to 6 already indexes out of range today; I keep that as it is and do not hide it. A sequence that failed to load still skips drawing because of the existing null and length guards. Pending steps for an empty second sequence are simply not consumed, the same as today's skip. A tiny negative `timer` from float rounding after the subtraction does no harm.

The quit dialog handling above this part of Update, and the public fields `fps`, `atmain`, `back` and the image paths, keep their names and meaning. The menu tests build an object from a `MeshRenderer` and this component and then fetch the component, so that setup still compiles and works. `Mathf` comes from the `UnityEngine` namespace the file already imports, so no new import is needed.

A test should pin down the timing directly. Set `fps` to 12, drive Updates of 0.05 seconds, and check that the first sequence's frame has advanced 12 times after 20 Updates. With `fps` at 30, an Update of 0.1 seconds should move three frames. With `fps` at 0 or at a negative value, the frame should never change. For the second sequence, a test should cover several steps in one Update with `back` set, crossing below 0. It should check that `atmain` is true, `back` is false, and the main frame being shown is the stored `_displayed3`. Another test should call `Playbut` after time has built up and confirm frame 0 of the second sequence is what gets drawn first.

@@ -3,7 +3,9 @@
  * toggle, and the object's material shows one of two frame sequences loaded from Resources. While
  * atmain is true the first sequence loops; Playbut switches to the second, which plays forward and
  * loops from frame 6. Back runs it backward from frame 29 at most until it passes 0, then returns
- * to the first sequence. Frames advance each time 1/fps seconds have accumulated.
+ * to the first sequence. Each whole 1/fps seconds of accumulated time advances one frame, so a slow
+ * Update can advance several and the leftover time carries over; fps at 0 or below holds the frame.
+ * Switching sequences restarts the timing so the first frame shown holds a full period.
  */
 using UnityEngine;
 
@@ -20,6 +22,7 @@
 	private Texture2D[] _typedTextures4;
 	private int _displayed3;
 	private int _displayed4;
+	// Time since the last frame step; whatever exceeds whole periods carries over to the next one.
 	private float timer = 0.0f;
 	public float fps;
 	private float sec;
@@ -57,6 +60,48 @@
 		Application.Quit();
 	}
 	
+	// Moves the first sequence on by the given number of frames, wrapping to 0, and draws it.
+	void ShowSequence3(int steps)
+	{
+		if(_typedTextures3 != null && _typedTextures3.Length > 0)
+		{
+			_displayed3 = (_displayed3 + steps) % _typedTextures3.Length;
+			renderer.material.mainTexture = _typedTextures3[ _displayed3 ];
+		}
+	}
+	
+	// One frame step of the second sequence.
+	void StepSequence4()
+	{
+		if(back == false)
+		{
+			_displayed4++;
+			// Forward playback loops to frame 6, not 0, so frames 0 to 5 play only when
+			// the sequence is entered.
+			if ( _displayed4 >= _typedTextures4.Length )
+				_displayed4 = 6;
+		}
+		else
+		{
+			// Clamping to 30 before the decrement starts reverse playback at index
+			// 29 at most; a sequence at frame 40 jumps to 29.
+			if(_displayed4 >= 30)
+			{
+				_displayed4 = 30;
+			}
+			_displayed4 -= 1;
+			// Once reverse playback passes 0, the index is reset, the timing restarts and
+			// display returns to the first sequence.
+			if(_displayed4 <= -1)
+			{
+				_displayed4 = 0;
+				back = false;
+				atmain = true;
+				timer = 0;
+			}
+		}
+	}
+	
 	void Update()
 	{
 		
@@ -100,62 +145,42 @@
 		
 		// GIF daa update oluyo
 		timer += Time.deltaTime;
-		// With fps at 0, sec becomes infinite and frames stop advancing.
-		sec = 1/fps;
+		int steps = 0;
+		// With fps at 0 or below, frames stop advancing and no time builds up meanwhile.
+		if(fps > 0)
+		{
+			sec = 1/fps;
+			// Every whole period that has passed is one frame step, so the animation keeps to fps
+			// even when Update runs slower than it; the leftover part of timer carries over.
+			steps = Mathf.FloorToInt(timer / sec);
+			timer -= steps * sec;
+		}
+		else
+		{
+			timer = 0;
+		}
 		
 		if(atmain == true)
 		{
-		if(_typedTextures3 != null && _typedTextures3.Length > 0)
-		{
-				renderer.material.mainTexture = _typedTextures3[ _displayed3 ];
-				// The current frame is drawn before the index moves, so a new index first shows on
-				// the next frame; timer is reset to 0, dropping any leftover time.
-				if(timer >= sec)
+			ShowSequence3(steps);
+		}
+		
+		if(atmain == false)
+		{
+			
+			if(_typedTextures4 != null && _typedTextures4.Length > 0)
+			{
+				// Steps stop as soon as one hands display back to the first sequence; that
+				// sequence then resumes on the frame it left and holds it for a full period.
+				while(steps > 0 && atmain == false)
 				{
-					_displayed3++;
-					timer = 0;
+					StepSequence4();
+					steps--;
 				}
-				if ( _displayed3 >= _typedTextures3.Length )
-					_displayed3 = 0;
-		}
-		}
-		
-		if(atmain == false)
-		{
-			
-			if(_typedTextures4 != null && _typedTextures4.Length > 0)
-			{
-				renderer.material.mainTexture = _typedTextures4[ _displayed4 ];
-					if(timer >= sec)
-					{
-						if(back == false)
-						{
-						_displayed4++;
-						}
-						if(back == true)
-						{
-							// Clamping to 30 before the decrement starts reverse playback at index
-							// 29 at most; a sequence at frame 40 jumps to 29.
-							if(_displayed4 >= 30)
-							{
-								_displayed4 = 30;
-							}
-						_displayed4 -= 1;
-						}
-						timer = 0;
-					}
-					// Forward playback loops to frame 6, not 0, so frames 0 to 5 play only when
-					// the sequence is entered.
-					if ( _displayed4 >= _typedTextures4.Length )
-						_displayed4 = 6;
-				// Once reverse playback passes 0, the index is reset and display returns to the
-				// first sequence.
-				if(_displayed4 <= -1)
-				{
-					_displayed4 = 0;
-					back = false;
-					atmain = true;
-				}
+				if(atmain == false)
+					renderer.material.mainTexture = _typedTextures4[ _displayed4 ];
+				else
+					ShowSequence3(0);
 			}
 			
 		}
@@ -164,6 +189,9 @@
 	
 	void Playbut()
 	{
+		// Entering the second sequence restarts the timing so its first frame holds a full period.
+		if(atmain == true)
+			timer = 0;
 		atmain = false;
 	}
 
